Each bracket round in the tournament screen starts its loop body the same way: it creates a button sprite and a label sprite, clears each one's default resource list and sets the sizes, using four or six near-identical lines. The constructor also repeats the full controller cast and stage read in every branch of its stage check. This makes the round layout code harder to read and easy to let drift, for example by forgetting to clear a resource list. The repetition should go, and every sprite should keep exactly the size, position, name and resources it gets today.

Every round method in this scene, SetFinal8Sprites, SetQuarterFinal, SetSemiFinal and SetFinal, opens its foreach body with the same preparation. It builds a Sprite with an empty name for this scene and calls Resources.Clear on it. It does the same for the label sprite. Then it assigns Width and Height. The button is always 60 by 60. The label is 140 by 52 in the first round and 135 by 55 in the three later rounds. SetCountryinfo later relies on the cleared resource list, because it adds a single resource and sets CurrentResource to it. The clearing is therefore the one part of this preamble that matters most, and it is copied four times over.

In SetFinal8Sprites the copy is also split. The button size is set next to the creation lines, but the label size appears further down, between the correctTextPositionHeight reset and textPositionX. A reader has to hunt for it to learn how big the label is. The later rounds write the same two facts as paired statements on one line. So the same setup appears in two slightly different forms.

My plan is a small private factory in the scene that takes a width and a height. It creates the Sprite with the empty name and this scene as owner, clears its resource list, sets both dimensions and returns it. Each round then asks for its button and its label in two lines that show the sizes side by side. The comment in SetFinal8Sprites about emptying the resource list belongs on the factory, because that is where the clearing now happens.

I considered going further and collapsing the sixteen-case switch in SetCountryinfo. Each case differs only in which static Countries class it reads ButtonOnGame and Text from. Folding it properly would mean picking two strings per case and then applying them once. That is a larger rewrite of the country table, and it changes the shape of the part most likely to grow when a country is added. It deserves its own step. The sprite preamble is a self-contained piece of the layout code, and I can remove its duplication without touching the positioning arithmetic.

The constructor has a smaller version of the same problem. Each of its four conditions repeats the cast of ButtonSoccerController.Instance to ButtonSoccerController and reads GameStageEnum again. None of the Set* calls runs until a branch has been chosen, so every one of those reads sees the same value. Reading the stage once into a local before the chain makes that explicit. It also matches the existing comment that only the value on entry counts. I keep the explicit else-if chain instead of turning it into a cascade of range checks, because that would depend on the numeric order of the GameStage members, and I have not checked that order. I will adjust the comment so it says the stage is read once. The Set* methods still advance GameStageEnum on the controller itself, and I leave that as it is.

One detail needs care: the left and top arithmetic in the later rounds reads sprite.Width and sprite.Height back, with (int)sprite.Width / 2. The factory sets both before returning, so those reads still see 60. Take SetQuarterFinal's entry at index 5. Today it gets left = 912 - 60 / 2 = 882 and top = 335 - 30 = 305. With the factory the same reads give the same (882, 305). Assigning an int parameter to Width and Height works for any property type that int converts to implicitly, though the current assignment of the int literal 60 does not by itself show that, since a constant can also convert to narrower types.

In SetFinal8Sprites the order of assignments shifts slightly. The button's size is now set before the label sprite is created, and the label's 140 by 52 is set right at creation instead of after the column check. Nothing between those points reads either size. The label position is still 90 on the left or textPositionX on the right, with Rows[currentRow] plus correctTextPositionHeight. So the ninth country still gets its button at (1182, 103) and its label at (1040, 103), and the first gets its label at (90, 103) and its button at (40, 103).

Nothing outside the scene changes. The factory is private. No sprite names, resources or the order in which SetCountryinfo adds the button and then the label to Sprites are touched. The stage transitions stay where they are. The ShareText assignment after the chain stays as it is.

A test for this should build the scene with GameStageEnum set to Final and with known country lists. It should then check, for each round, every sprite's Width, Height, CurrentPosition, Name and single resource against the current values. For example, a first-round button should be 60 by 60 with one resource, a later-round label should be 135 by 55 at (-200, 0), and the final's first entry should sit at (454, 387). The test should also confirm that a scene built at Final8 draws only the first round. It should check that GameStageEnum ends at QuarterFinal when Final8 is non-empty, so the single stage read has not changed which rounds are drawn.

@@ -66,23 +66,24 @@
 			MaxDuration = 10.0;
 			// Draws every round up to the stored stage, earliest first: Final8 draws only the
 			// first round, and Final draws all four. Each Set* call advances GameStageEnum, but
-			// the else-if chain has already chosen its branch, so only the value on entry counts.
+			// the stage is read once before the chain, so only the value on entry counts.
 			// Any other stage draws no bracket. The cast assumes Controller's instance is a
 			// ButtonSoccerController.
-			if ((ButtonSoccerController.Instance as ButtonSoccerController).GameStageEnum == ButtonSoccerController.GameStage.Final8)
+			var stage = (ButtonSoccerController.Instance as ButtonSoccerController).GameStageEnum;
+			if (stage == ButtonSoccerController.GameStage.Final8)
 				SetFinal8Sprites();
-			else if ((ButtonSoccerController.Instance as ButtonSoccerController).GameStageEnum == ButtonSoccerController.GameStage.QuarterFinal)
+			else if (stage == ButtonSoccerController.GameStage.QuarterFinal)
 			{
 				SetFinal8Sprites();
 				SetQuarterFinal();
 			}
-			else if ((ButtonSoccerController.Instance as ButtonSoccerController).GameStageEnum == ButtonSoccerController.GameStage.SemiFinal)
+			else if (stage == ButtonSoccerController.GameStage.SemiFinal)
 			{
 				SetFinal8Sprites();
 				SetQuarterFinal();
 				SetSemiFinal();
 			}
-			else if ((ButtonSoccerController.Instance as ButtonSoccerController).GameStageEnum == ButtonSoccerController.GameStage.Final)
+			else if (stage == ButtonSoccerController.GameStage.Final)
 			{
 				SetFinal8Sprites();
 				SetQuarterFinal();
@@ -91,6 +92,19 @@
 			}
 			// Overwrites the global GameConstants.ShareText.
 			GameConstants.ShareText = "I'm playing Button Soccer #velvetra #buttonsoccer ";
+		}
+
+		/// <summary>
+		/// Creates an unnamed sprite of the given size for this scene. Its resource list is
+		/// emptied, so the country resource added in SetCountryinfo is the only one.
+		/// </summary>
+		private Sprite CreateEmptySprite(int width, int height)
+		{
+			var sprite = new Sprite("", this);
+			sprite.Resources.Clear();
+			sprite.Width = width;
+			sprite.Height = height;
+			return sprite;
 		}
 
 		/// <summary>
@@ -108,14 +122,8 @@
 			int columnIndex = 0;
 			foreach (var country in (ButtonSoccerController.Instance as ButtonSoccerController).Final8)
 			{
-				var sprite = new Sprite("", this);
-				// Empties whatever resource list the constructor left, so the country resource
-				// added in SetCountryinfo is the only one.
-				sprite.Resources.Clear(); 
-				var textSprite = new Sprite("", this); 
-				textSprite.Resources.Clear(); 
-				sprite.Width = 60; 
-				sprite.Height = 60; 
+				var sprite = CreateEmptySprite(60, 60);
+				var textSprite = CreateEmptySprite(140, 52);
 				if (currentColumn > 7)
 				{ 
 					// The row counter only wraps here: the left side uses rows 0 to 7, and the
@@ -127,8 +135,6 @@
 					columnIndex = 0; 
 				}
 				correctTextPositionHeight = 0; 
-				textSprite.Width = 140; 
-				textSprite.Height = 52; 
 				textPositionX = 1040; 
 				if (columnIndex == 0) { 
 					textSprite.CurrentPosition = new Vector2D(90, Rows[currentRow] + correctTextPositionHeight, 2); 
@@ -158,12 +164,8 @@
 			int left = 0;
 			foreach (var country in (ButtonSoccerController.Instance as ButtonSoccerController).QuarterFinal)
 			{
-				var sprite = new Sprite("", this);
-				sprite.Resources.Clear();
-				var textSprite = new Sprite("", this);
-				textSprite.Resources.Clear();
-				sprite.Width = 60; sprite.Height = 60;
-				textSprite.Width = 135; textSprite.Height = 55;
+				var sprite = CreateEmptySprite(60, 60);
+				var textSprite = CreateEmptySprite(135, 55);
 				if (currentColumn < 4) { left = (370 - (int)sprite.Width / 2); } else { left = (912 - (int)sprite.Width / 2); }
 				if (currentColumn == 0 || currentColumn == 4) { top = ROW_2 - (int)sprite.Height / 2; }
 				else if (currentColumn == 1 || currentColumn == 5) { top = 335 - (int)sprite.Height / 2; }
@@ -193,12 +195,8 @@
 			int left = 0;
 			foreach (var country in (ButtonSoccerController.Instance as ButtonSoccerController).SemiFinal)
 			{
-				var sprite = new Sprite("", this);
-				sprite.Resources.Clear();
-				var textSprite = new Sprite("", this);
-				textSprite.Resources.Clear();
-				sprite.Width = 60; sprite.Height = 60;
-				textSprite.Width = 135; textSprite.Height = 55;
+				var sprite = CreateEmptySprite(60, 60);
+				var textSprite = CreateEmptySprite(135, 55);
 				if (currentColumn < 2) { left = 484 - (int)sprite.Width / 2; } else { left = 787 - (int)sprite.Width / 2; }
 				if (currentColumn == 0 || currentColumn == 2) { top = 250 - (int)sprite.Height / 2; }
 				else if (currentColumn == 1 || currentColumn == 3) { top = 583 - (int)sprite.Height / 2; }
@@ -222,12 +220,8 @@
 			int left = 0;
 			foreach (var country in (ButtonSoccerController.Instance as ButtonSoccerController).Final)
 			{
-				var sprite = new Sprite("", this);
-				sprite.Resources.Clear(); 
-				var textSprite = new Sprite("", this); 
-				textSprite.Resources.Clear();
-				sprite.Width = 60; sprite.Height = 60; 
-				textSprite.Width = 135; textSprite.Height = 55;
+				var sprite = CreateEmptySprite(60, 60);
+				var textSprite = CreateEmptySprite(135, 55);
 				if (currentColumn < 1) { left = 484 - (int)sprite.Width / 2; } else { left = 787 - (int)sprite.Width / 2; }
 				top = 417 - (int)sprite.Height / 2; 
                 textSprite.CurrentPosition = new Vector2D( -200,0);
